Ensuring the session extra charges table or the staff schedules table gives the caller no sign of what happened. Schema repair code cannot tell a fresh table from one that was already there. Let each Ensure call report whether it created its table; existing calls must keep working.

Both Ensure methods return void. Each creates a command, sets its text to TablesSql and executes it. Because the statements use IF NOT EXISTS, a first run and a repeat run look the same from outside: both finish quietly. That matters because a table that already exists with other columns is left unchanged, so a caller may well want to look more closely at a table it did not just get fresh.

The result of ExecuteNonQuery is no help, since it counts affected rows and is not a dependable signal for DDL. I prefer to ask sqlite_master for the table just before the script runs, on the same command object, and return true only when that lookup finds nothing. ExecuteScalar gives null when there is no row, so selecting a constant and testing for null is enough, with no numeric conversion. SQLite treats table names without regard to case while a plain text comparison does not, so the lookup uses COLLATE NOCASE. The script itself still runs on every call, so creation behaves as it does today.

On a database without StaffSchedules, Ensure currently creates it and returns nothing; it will create it and return true. A second call on that database will return false. A table that exists with an older set of columns also yields false, which says only that it was there, not that its shape is right. If the script throws, the exception still reaches the caller and no result is returned. Another connection creating the table between the lookup and the script could make the answer true wrongly; for a local database prepared at startup that is probably acceptable.

LegacySchemaRepair calls both methods as plain statements, so ignoring a bool compiles unchanged. Any code passing Ensure as an Action delegate would need a lambda, which still has to be checked. Tests should pin true then false for each table, and false for a table created beforehand under different casing.

@@ -31,11 +31,17 @@
     /// Repeat calls leave existing rows as they are, because every statement uses IF NOT EXISTS.
     /// This also means a table that already exists with other columns is not changed.
     /// </summary>
-    public static void Ensure(DbConnection connection)
+    /// <returns>True when this call created the table, false when it was already there.</returns>
+    public static bool Ensure(DbConnection connection)
     {
         using var cmd = connection.CreateCommand();
+        // Looked up first, because IF NOT EXISTS gives no sign of whether the table was created.
+        cmd.CommandText =
+            "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'SessionExtraCharges' COLLATE NOCASE";
+        var isMissing = cmd.ExecuteScalar() is null;
         cmd.CommandText = TablesSql;
         cmd.ExecuteNonQuery();
+        return isMissing;
     }
 }
 
@@ -68,10 +74,16 @@
     /// <summary>
     /// Like the charges Ensure, this does nothing to an existing table.
     /// </summary>
-    public static void Ensure(DbConnection connection)
+    /// <returns>True when this call created the table, false when it was already there.</returns>
+    public static bool Ensure(DbConnection connection)
     {
         using var cmd = connection.CreateCommand();
+        // Looked up first, because IF NOT EXISTS gives no sign of whether the table was created.
+        cmd.CommandText =
+            "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'StaffSchedules' COLLATE NOCASE";
+        var isMissing = cmd.ExecuteScalar() is null;
         cmd.CommandText = TablesSql;
         cmd.ExecuteNonQuery();
+        return isMissing;
     }
 }
